Searching a large session's log messages does work that cannot affect the outcome. Messages outside the chosen time range still have their text searched in full. A search replaced by a newer one while it is scanning still sends its results to the grid, possibly over the newer ones. Narrow time ranges should be cheap, and replaced searches should not be displayed. Matches and their order stay the same.

The search runs one query over m_Session.Messages, and its filter is evaluated for every message in the session, so the order of the tests matters. Today the text tests come first: Caption, Description and Details are each passed through Contains when selected, and only a message that matches the token is compared against RangeStart and RangeEnd. The expensive test therefore runs on everything, and the cheap one runs only on what survives it.

The second waste comes from deferred execution. matchingMessages is only a query description when the lock is taken and m_CurrentSearchArguments is compared. The scan and the sort happen afterwards, when the List constructor enumerates it in the call to ThreadSafeDisplaySearchResults. The check that is meant to catch a late-returning search therefore runs before the slow part, and nothing looks again once the scan finishes.

I put the range test in its own where clause ahead of the text clause, and I build the list before taking the lock. Take a token of "timeout", a range of 10:00 to 11:00, all three fields selected, and a message stamped 09:00 whose Details is 50,000 characters without the token. At present all three fields are searched and the message is rejected on its text. With the range first, the RangeStart comparison rejects it and no field is read. For the other case, suppose search A passes the check and search B is recorded while A is scanning. Today A still hands over its list; with the list built first, A finds B in m_CurrentSearchArguments and returns.

I considered testing for staleness inside the scan, which would also stop A partway. That needs either a lock per message or a counter to space the checks out, and it would turn a readable query into a loop. Checking once after the list exists avoids the display work, which is probably the costlier part for the user because it has to run on the UI thread. Returning early leaves the wait cursor alone, and that is right because the newer search is still responsible for it.

The accepted messages are the same, since both conditions must still hold, the bounds stay inclusive, and an end without a value stays open. With no range set, the first clause lets everything through and the text cost is as before. One corner does shift: a null Criteria makes Contains throw, and now only a message inside the range can trigger that, so if every message is out of range the search gives an empty list instead of a warning. The comment has to say so. Tests should pin messages stamped exactly on each bound, an open end, ordering by Sequence, and a search replaced during enumeration whose results are not displayed.

@@ -206,9 +206,15 @@
                     // Contains, in any selected non-null field and its timestamp lies in the
                     // range, which is inclusive at both ends and open at any end left null. The
                     // query is deferred: it runs only when the List constructor below enumerates
-                    // it. A null Criteria makes Contains throw for any non-null selected field,
+                    // it. The range is tested first because it only compares timestamps, while
+                    // Contains may have to read the whole of a long field. A null Criteria makes
+                    // Contains throw for any non-null selected field of a message in the range,
                     // which lands in the warning path.
                     IOrderedEnumerable<Analyst.Data.ILogMessage> matchingMessages = from s in m_Session.Messages
+                                                                                    where (!request.RangeStart.HasValue ||
+                                                                                           (s.Timestamp >= request.RangeStart)) &&
+                                                                                          (!request.RangeEnd.HasValue ||
+                                                                                           (s.Timestamp <= request.RangeEnd))
                                                                                     where ((searchCaption &&
                                                                                            (s.Caption != null) &&
                                                                                            (s.Caption.Contains(searchToken)))
@@ -219,13 +225,15 @@
                                                                                           ||
                                                                                           (searchDetails &&
                                                                                            (s.Details != null) &&
-                                                                                           (s.Details.Contains(searchToken)))) &&
-                                                                                          ((!request.RangeStart.HasValue ||
-                                                                                            (s.Timestamp >= request.RangeStart)) &&
-                                                                                           (!request.RangeEnd.HasValue ||
-                                                                                            (s.Timestamp <= request.RangeEnd)))
+                                                                                           (s.Details.Contains(searchToken))))
                                                                                     orderby s.Sequence
                                                                                     select s;
+
+                    // The list is built here, on the pool thread, so the grid binds a concrete
+                    // collection rather than the lazy query. It has to come before the check below:
+                    // this is where the scan really runs, and a search replaced during the scan
+                    // should not cost the UI thread a bind and a column resize.
+                    List<Analyst.Data.ILogMessage> results = new List<Analyst.Data.ILogMessage>(matchingMessages);
 
                     // Make sure nothing has changed before we report results in case of a late-returning search
                     lock (m_Lock)
@@ -236,9 +244,7 @@
                         }
                     }
 
-                    // The list is built here, on the pool thread, so the grid binds a concrete
-                    // collection rather than the lazy query.
-                    ThreadSafeDisplaySearchResults(new List<Analyst.Data.ILogMessage>(matchingMessages));
+                    ThreadSafeDisplaySearchResults(results);
                 }
                 catch (Exception ex)
                 {
